The referee's update messages are uneven to create. Starting a round, ending a round and the time update accept their request when constructed; registering players, announcing a player, starting a match and ending a match do not. None of the seven lets the sender say at construction where the reply should arrive, so a message created inline in a post gives its sender no hold on success or fault. Every update message should be constructible with its request alone, or with its request and a response port the sender supplies. All existing ways of creating them must keep working.

The seven update messages fall into two groups today. StartRound, EndRound and TimeUpdate each have a constructor that takes the request body and hands it to the base class. RegisterPlayers, PlayerAnnounce, StartMatch and EndMatch have only an empty parameterless constructor, so their request cannot be given in the expression that creates them. Nothing in those four classes explains the difference; it looks like the body constructors were written where the service happened to need them.

The second gap covers all seven. No constructor accepts a response port. The three richer messages stop at base(body), and the other four do not get even that far. A sender who wants to choose where the answer lands has to arrange it after the object exists, as a separate step, instead of stating it together with the request.

That matters because of how these messages are used. The referee service posts them inline, for example _mainPort.Post(new StartRound(new StartRoundRequest(_state.Match.Rounds[0]))). No variable holds the operation afterwards, so whatever port it carries is out of the sender's reach. For a notification nobody waits on, that is fine. For a sender that wants to know whether the referee accepted a round change or answered with a Fault, the inline form offers nothing to listen on.

So I want two things: the body constructor on the four classes that lack it, and a constructor taking the body and the response port on all seven. The first brings the four in line with a convention the file already has. The second is the real addition, and it only makes sense if it is present on every update message, because otherwise I would be trading one unevenness for another.

The type of the port parameter is PortSet<DefaultUpdateResponseType, Fault> throughout. That is the reply shape of these updates: either the default acknowledgement or a SOAP fault. I spell it out in each signature instead of accepting something looser, so that a port of the wrong shape is refused by the compiler and not discovered when a handler tries to reply.

The new constructors do nothing but forward to the base, in the same way the present base(body) calls do. I rely on the Dssp operation base offering a constructor with a body and a response port; that is the usual shape for operations in that library, and a build settles it at once. Assigning the port inside each constructor body would also be possible, but it would put the same statement into seven classes and leave the base to set up a port that is then thrown away, probably on every construction.

Another option would be one helper that builds an operation and attaches a port to it. I decide against it because it would sit beside the constructors as a second way to make a message, and senders would have to learn which one to use. Constructors are where a reader of these classes already looks, and the three existing body constructors show that this is the style in use.

Take StartMatch as a first example. With a StartMatchRequest called request, new StartMatch(request) does not compile under the present lines, because the only constructor takes no arguments. Under the new lines it compiles and request goes to the base as the body. With a port called replies, new StartMatch(request, replies) is likewise refused now and accepted afterwards, and replies becomes the port on which the acknowledgement or the Fault is expected.

TimeUpdate shows what must not move. The service posts new TimeUpdate(new TimeUpdateRequest(60 - elapsed.TotalSeconds)). With 12.5 seconds elapsed, the request is built from 47.5 and passed through base(body). That constructor stays exactly as it is, so the same expression picks the same overload and carries the same 47.5. Only a call with a second argument reaches the new constructor, and today no such call can compile.

Overload resolution stays simple for that reason. Each class ends up with constructors of zero, one and two parameters, so the number of arguments alone decides, and even a literal null cannot be ambiguous. The parameterless constructors have to remain: the service creates new EndMatch() that way, and the framework probably needs them too when it builds an operation from an incoming message. The service also has a method called EndMatch, but new EndMatch(...) names the type, just as the existing parameterless creation does.

One consequence deserves thought, namely sharing a port. Once a sender can supply it, the same port can be given to several messages, say an EndRound and then a StartRound, and the replies collected together. That is useful, but the replies then arrive on one port, and a default acknowledgement probably does not say which request it answers. A sender who needs to tell them apart should use a port for each message. I do not try to enforce this, since collecting replies on one port is a normal way of working with CCR.

I also add no checks on the arguments. The existing body constructors pass on what they are given, and the new ones do the same for both the body and the port. A guard in only the new constructors would make a null body behave differently depending on which overload was chosen, which is worse than the plain forwarding. The comments on the two-argument constructors say what each parameter is for, because the port is the one argument whose role a caller could misread.

Nothing on the wire changes. The request types, the reply type and the class names stay the same, and a constructor is not part of what is serialized. No handler needs attention either: a handler that answers through the operation's response port answers on whichever port the operation carries, so a supplied port should be served without further work. I would still check that each handler really posts a reply, because a sender waiting on its own port would otherwise wait indefinitely.

A test should build each of the seven messages with a body and a port and assert that the operation exposes those same two instances, by reference. For the four that gain a body constructor, a second case should pass only the body and confirm that it arrives and that a response port is still available. One end-to-end case is worth having as well: post an EndRound with a supplied port, with a winners array of { 2 } as the service builds it when slot number 1 loses, and check that the answer turns up on that port.

@@ -43,6 +43,22 @@
         public RegisterPlayers()
         {
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public RegisterPlayers(RegisterPlayersRequest body) : base(body)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="body">The request to send</param>
+        /// <param name="responsePort">The port that receives the response or fault</param>
+        public RegisterPlayers(RegisterPlayersRequest body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort)
+        {
+        }
     }
 
     /// <summary>
@@ -56,6 +72,22 @@
         public PlayerAnnounce()
         {
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public PlayerAnnounce(PlayerInformation body) : base(body)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="body">The request to send</param>
+        /// <param name="responsePort">The port that receives the response or fault</param>
+        public PlayerAnnounce(PlayerInformation body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort)
+        {
+        }
     }
 
     /// <summary>
@@ -69,6 +101,22 @@
         public StartMatch()
         {
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public StartMatch(StartMatchRequest body) : base(body)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="body">The request to send</param>
+        /// <param name="responsePort">The port that receives the response or fault</param>
+        public StartMatch(StartMatchRequest body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort)
+        {
+        }
     }
 
     /// <summary>
@@ -82,6 +130,22 @@
         public EndMatch()
         {
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public EndMatch(EndMatchRequest body) : base(body)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="body">The request to send</param>
+        /// <param name="responsePort">The port that receives the response or fault</param>
+        public EndMatch(EndMatchRequest body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort)
+        {
+        }
     }
 
     /// <summary>
@@ -102,6 +166,15 @@
         public StartRound(StartRoundRequest body) : base(body)
         {
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="body">The request to send</param>
+        /// <param name="responsePort">The port that receives the response or fault</param>
+        public StartRound(StartRoundRequest body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort)
+        {
+        }
     }
 
     /// <summary>
@@ -122,6 +195,15 @@
         public EndRound(EndRoundRequest body) : base(body)
         {
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="body">The request to send</param>
+        /// <param name="responsePort">The port that receives the response or fault</param>
+        public EndRound(EndRoundRequest body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort)
+        {
+        }
     }
 
     /// <summary>
@@ -142,5 +224,14 @@
         public TimeUpdate(TimeUpdateRequest body) : base(body)
         {
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="body">The request to send</param>
+        /// <param name="responsePort">The port that receives the response or fault</param>
+        public TimeUpdate(TimeUpdateRequest body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort)
+        {
+        }
     }
 }
